Dragging a tool only snaps into place when it is dropped over the first area in Rects. Any further areas set in the inspector are ignored, so a tool that can work in several spots, or whose target area is built from several pieces, still flies back on release. The tool should snap when it enters any listed area, with the snap and its callbacks happening once.

Today OnMouseDrag moves the object, then, when `Rects.Length != 0`, runs four nested strict comparisons of `curPosition.x` and `curPosition.y` against `Rects[0].GetComponent<Renderer>().bounds`. Only inside that box, and only when `GameManager.Instance.depthMaskObjectNotInstansited` is false, does it play `tool_fix_sound`, hide the arrow, copy `fixed_position`'s transform, destroy the component and call the level 2 or 6 `Tool2`. `Rects` is an array, but nothing ever reads past index 0. A designer who fills in a second area gets no effect from it.

The simplest way to honour the whole array keeps the existing structure. I replace the `if(Rects.Length != 0)` wrapper with a `for` loop over `Rects` and test `Rects[i]` instead of `Rects[0]`. The loop sits at the same nesting depth as the old `if`, so the four comparisons, the GameManager check and the whole snap body keep their indentation. An empty array still does nothing, exactly as the length check did. I also read the bounds once per entry into a local instead of calling `GetComponent<Renderer>()` four times. I thought about a helper that returns whether any rect contains the point and wrapping the snap body in it. That would cut three levels of nesting and force me to re-indent the entire snap block for no behavioural gain.

Two things now need care. First, entries past index 0 were never touched, so an unassigned slot in the inspector was harmless. Reading it now would throw on every drag frame. A null entry is therefore skipped. Second, the rects may overlap. Without a stop, the fix sound and the `Tool2` callback could fire once per overlapping rect in the same frame, because `Destroy` only takes effect at the end of the frame. So the loop breaks right after the `fixed_position` block, inside the GameManager check. That way the first rect that triggers the fix ends the search. When the GameManager flag blocks the snap, the loop simply runs on and the other rects see the same flag, so nothing fires. `ActionMoveEvent` still follows the loop as before. The file header and the comment above the test both say that only the first entry counts, and both need rewording.

Take `Rects` = [A spanning x 0..2, y 0..2; B spanning x 5..7, y 0..2] and a drag point of (6, 1) with the flag allowing the snap. Today only A is tested: 6 > 0 holds but 6 < 2 fails, so the tool stays loose and OnMouseUp sends it back to `setPosOnUP`. With the loop, A fails the same way and B passes all four comparisons, so the tool pins to `fixed_position` and the component is removed. At (1, 1), A matches in both versions and the break keeps B from being tested. At (2, 1), the strict comparison still rejects the edge point for A.

Tests should pin down four cases. A single-entry array behaves exactly as before. A point inside only the second entry snaps. With overlapping entries, `Tool2` and the fix sound fire once per frame. A null slot in the array is ignored. The components that enable this one on level 2 and level 6 only toggle `enabled`, so they are unaffected.

@@ -2,7 +2,7 @@
  * Lets the player drag a tool sprite with the mouse, then either snaps it into place or sends it
  * back on release. OnMouseDown records the grab offset and start position, and starts sound,
  * particles, animation and the work-area object. OnMouseDrag moves the object; once it is inside
- * the bounds of the first Rects entry and the GameManager flag allows, it pins the object at
+ * the bounds of any Rects entry and the GameManager flag allows, it pins the object at
  * fixed_position and removes this component. OnMouseUp undoes the pickup effects and restores the
  * start position. downArrow moves the hint arrow between these steps, and each handler ends by
  * raising its matching event.
@@ -131,17 +131,25 @@
 		
 		gameObject.transform.position = curPosition;
 		
-		// The test uses strict comparisons against Rects[0]'s renderer bounds in x and y only, so
-		// a point exactly on an edge does not count, and no other Rects entry is read.
-		if(Rects.Length != 0)
-		{
-			if(curPosition.x > Rects[0].GetComponent<Renderer>().bounds.min.x)
+		// Every Rects entry is tested in order with strict comparisons against its renderer bounds
+		// in x and y only, so a point exactly on an edge does not count. Empty entries are skipped,
+		// and the search stops at the first entry that triggers the fix.
+		for(int i = 0; i < Rects.Length; i++)
+		{
+			if(Rects[i] == null)
 			{
-				if(curPosition.x < Rects[0].GetComponent<Renderer>().bounds.max.x)
+				continue;
+			}
+			
+			Bounds rectBounds = Rects[i].GetComponent<Renderer>().bounds;
+			
+			if(curPosition.x > rectBounds.min.x)
+			{
+				if(curPosition.x < rectBounds.max.x)
 				{
-					if(curPosition.y > Rects[0].GetComponent<Renderer>().bounds.min.y)
+					if(curPosition.y > rectBounds.min.y)
 					{
-						if(curPosition.y < Rects[0].GetComponent<Renderer>().bounds.max.y)
+						if(curPosition.y < rectBounds.max.y)
 						{
 							if(!GameManager.Instance.depthMaskObjectNotInstansited)
 							{
@@ -181,6 +189,10 @@
 										GameObject.Find("6th_Scene").GetComponent<Six_Stitching> ().Tool2 ();
 									}
 								}
+								
+								// Stop at the first rect that triggers the fix, so the sound and the
+								// level callbacks run once even when Rects overlap.
+								break;
 							}
 						}
 					}
